Each limb on a sliceable ragdoll can hold a bone pose that shapes the character just before the cut, but the component offers no way to author one. Bone names, positions and rotations have to be typed into the inspector by hand, and the result shows only when a cut runs. Let an author, from the component's context menu in the editor, store the current bones as the selected limb's slice pose and put a stored pose back on the bones to check it. Both actions must be undoable, and previewing a limb with no stored pose should warn and change nothing. Cutting must behave as before.

Cut only uses a slice pose when it has something in it. The condition checks that the pose is not null, that its nodes array is not null and that the array length is above zero. When that holds, the pose goes onto the bones of the first SkinnedMeshRenderer found in the children, before the plane runs. That consuming side is complete. What is missing is the producing side: nothing in the slicing path writes config.slicePose, so the data has to come from the inspector.

Filling it in by hand is not realistic. A node is a bone name plus a position and a quaternion, and a humanoid skeleton has dozens of bones. Half of the workflow is already here, though: selectedSliceType picks a limb, and the private parameterless ApplyPose puts that limb's slicePose on the bones. But that method is private and carries no menu attribute, so an author cannot start it from the component. Its opposite, reading the bones into the selected limb, does not exist at all.

I want two context menu items, one to preview and one to capture, both driven by selectedSliceType. A custom inspector with buttons would look nicer, but it needs a separate editor class and access to private fields. ContextMenu comes from UnityEngine, which the file already imports, and it works on private methods, so the public surface stays as it is. I give the items their own methods instead of putting the attribute on ApplyPose, because that name is overloaded and the preview needs steps that ApplyPose should not take on.

The space of the captured values matters most. CreatePose taking a SkinnedMeshRenderer captures local values, as its comment says, and both calls that apply the slice pose pass only a renderer and a pose, with no space argument. Capture therefore uses the renderer version of CreatePose. The ragdoll creator calls the array version with false to get world values for the pose of the pieces; storing such values as a slice pose would put bones in the wrong place, because Cut writes them as local values. I note this dependency at CreatePose, so that nobody switches the space there without thinking of the slice poses.

Take LeftArm with an empty nodes array. Today Cut evaluates the length check as 0 > 0, skips the pose and cuts the bones as they stand. With the new item, the author raises the arm in the scene, sets selectedSliceType to LeftArm and picks Capture Slice Pose. If the renderer has 20 bones, leftArm.slicePose then holds 20 nodes with local positions and rotations. The next Cut for LeftArm sees 20 > 0 and raises the arm before cutting. RightArm, still empty, is cut exactly as before.

Preview needs the same emptiness rule as Cut. If slicePose is null, ApplyPose would be handed a null pose and most likely throw, which is a poor answer to a menu click. If the array is empty, nothing would move and the author would be left guessing. So I move the three-part condition into a small HasNodes helper, and both Cut and the preview ask it. For null, for null nodes, for zero nodes and for one or more nodes it gives the same answer as the present expression, so Cut does not change. With Head selected and nothing stored, the preview logs that no slice pose is stored for Head and returns before it touches a bone.

Undo has to work, because both actions overwrite something. The preview records all bones of the renderer before it poses them, so one undo brings the character back to where it stood. Without that, a preview would leave the scene skeleton in the slice pose, and a careless save would keep it. Capture records the component itself, since slicePose lives in its serialized config. I build the new pose before recording and assigning, so if no renderer is found the call throws while the old pose is still in place.

Ragdolls are probably placed as prefab instances, and there a value changed from a script has to be registered as an override. Capture therefore also calls RecordPrefabInstancePropertyModifications after the assignment. One limit remains: a capture made in play mode is lost on leaving it, as with any other component value. That is normal Unity behaviour and I leave it alone.

Undo and PrefabUtility belong to UnityEditor, which is not available in a player build. I put both menu methods inside one UNITY_EDITOR block and write the editor types with their full names, so no new import is needed. HasNodes stays outside the block because Cut calls it at runtime.

A test should pin down the round trip: move a bone, capture, move it elsewhere, preview, and expect the captured local position and rotation. A second should capture one limb and check that the other four configs are untouched. A third should preview a limb with a null or empty pose and expect the warning and unmoved bones. A build for a player target is also worth doing, to confirm that the editor block stays out of it.

@@ -4,6 +4,7 @@
  * hands the mesh to the plane. The plane reports the created pieces through OnCreated, which
  * stores them, notifies listeners and schedules each piece for destruction. Cut then poses every
  * piece from the caller's pose. Static helpers capture bone poses by name and write them back.
+ * In the editor, two context menu items preview and capture the pre-cut pose of the selected limb.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     private const float disappearTime = 10f;
 
     /// <summary>
-    /// Chooses the limb used by the parameterless ApplyPose.
+    /// Chooses the limb used by the parameterless ApplyPose and by the Preview Slice Pose and
+    /// Capture Slice Pose context menu items. Cut ignores it.
     /// </summary>
     [SerializeField] private SliceType selectedSliceType;
     /// <summary>
@@ -83,6 +85,50 @@
         };
     }
 
+    /// <summary>
+    /// True when the pose holds at least one node, which is what Cut needs before it applies one.
+    /// </summary>
+    private static bool HasNodes(Pose pose)
+    {
+        return pose != null && pose.nodes != null && pose.nodes.Length > 0;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Puts the stored slice pose of the selected limb on the bones, as Cut does before cutting.
+    /// </summary>
+    [ContextMenu("Preview Slice Pose")]
+    private void PreviewSlicePose()
+    {
+        if (!HasNodes(GetConfig(selectedSliceType).slicePose))
+        {
+            Debug.LogWarning($"No slice pose stored for {selectedSliceType}", this);
+            return;
+        }
+
+        // All bones are recorded, so a single undo brings the character back to its former pose.
+        var bones = GetComponentInChildren<SkinnedMeshRenderer>().bones;
+        UnityEditor.Undo.RecordObjects(bones, "Preview Slice Pose");
+        ApplyPose();
+    }
+
+    /// <summary>
+    /// Stores the current bones as the slice pose of the selected limb, replacing the old one.
+    /// </summary>
+    [ContextMenu("Capture Slice Pose")]
+    private void CaptureSlicePose()
+    {
+        var config = GetConfig(selectedSliceType);
+        // Built before anything is recorded, so a failure here keeps the old pose.
+        var newPose = CreatePose(GetComponentInChildren<SkinnedMeshRenderer>());
+
+        UnityEditor.Undo.RecordObject(this, "Capture Slice Pose");
+        config.slicePose = newPose;
+        // On a prefab instance the new pose has to be registered as an override to be saved.
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+#endif
+
     private void ApplyPose()
     {
         var config = GetConfig(selectedSliceType);
@@ -101,7 +147,7 @@
 
         // The pose is applied only when it has at least one node. An empty or missing pose leaves
         // the bones as they are.
-        if (slicePose != null && slicePose.nodes != null && config.slicePose.nodes.Length > 0)
+        if (HasNodes(slicePose))
         {
             ApplyPose(GetComponentInChildren<SkinnedMeshRenderer>(), config.slicePose);
         }
@@ -141,6 +187,7 @@
     public static Pose CreatePose(SkinnedMeshRenderer skinnedMeshRenderer)
     {
         // Captures local-space values, because the two-argument overload defaults to local.
+        // CaptureSlicePose relies on this, since Cut applies the slice pose in local space.
         return CreatePose(skinnedMeshRenderer.bones);
     }
 
